The CSV log only lines up when the two frequency panels keep the visibility they had when logging started. The header picks its frequency columns once, but each tick row checks the panels' visibility again. If one of those panels is shown or hidden during a run, later rows gain or lose two fields and sit under the wrong column names. The file then reads wrongly in any spreadsheet.

The set of logged columns should be fixed when Start is pressed and kept for the whole run. A new Start should decide it again from the panels as they are then.

Today the frequency columns are chosen twice, and independently. `saveLogFileHeader` appends "Freq_a,Freq_b," when `panel_grpCh5.Visible` is true and "Freq_c,Freq_Max," when `panel_grpCh4.Visible` is true. It reads those flags at the moment Start is clicked. `Timer_DataLog_Tick` asks the same two questions on every tick and appends `Module.Frequency[0]`/`[1]` and `[2]`/`[3]` to match. The comment at the top of the file admits this: the header and rows agree only while the panels keep their visibility. Nothing in the logging path stops a panel from changing visibility while the timer runs, so the gap is real.

A concrete case shows the drift. Suppose `panel_grpCh5` is hidden and `panel_grpCh4` is visible when Start is pressed. The header is "DateTime," plus the 36 fixed names plus "Freq_c,Freq_Max,", which is 39 names. Now suppose `panel_grpCh5` becomes visible mid-run. Each new row puts `Frequency[0]` and `Frequency[1]` in the two slots labelled Freq_c and Freq_Max, then adds two more values with no header at all. The opposite change, hiding `panel_grpCh4`, leaves rows two fields short, and a reader fills those with blanks or shifts them.

The wanted behaviour is that a run has one column layout. The natural moment to fix it is Start, because that is when the header is written and the file is truncated. After that, nothing should depend on the live panel state. I keep two private bool fields on the control, `logFreqAB` and `logFreqCMax`. `btn_StartLog_Click` copies `panel_grpCh5.Visible` and `panel_grpCh4.Visible` into them just before it calls `saveLogFileHeader`. Both the header and the tick row then test these fields instead of the panels. A later Start, after Stop, overwrites them from the panels as they stand then, which matches "a new Start decides again".

The code offers another option. I could rewrite the header whenever the tick sees the visibility change. But that would need either a second header line in the middle of the data or a rewrite of the whole file, and neither fits the append-only writer used here. A second option is to always log all four frequency values and ignore the panels. That drops the existing choice to leave out columns for hidden groups, and it changes the output for every run, even runs where nothing toggles. Freezing the choice at Start keeps today's output the same whenever the panels don't change. It only differs in the case that is broken now.

Order inside `btn_StartLog_Click` matters. The fields must be set before `saveLogFileHeader(SavePath)` runs, because the header now reads them. I put the assignment right above the "//log file header" comment. The truncate step and the timer setup stay where they are. The timer is only enabled at the end of that method, so no tick can run with stale values from an earlier run. Before the first Start, both fields hold their default false, and the timer is off then anyway. The header still has to be written before the first tick, since the timer starts only afterwards.

`saveLogFileHeader` keeps its signature, `String filePath`, and only its two conditions change. It is private and probably called only from the Start handler. If it were ever called elsewhere, it would use whatever the last Start captured, which is still consistent with the rows of that run. The tick's node check, timestamp handling, number format "#0.00000000" and the swallowed write errors stay exactly as they are.

Several comments become false and need mending. The file header says the columns line up only while the panels keep their visibility. The comment in `saveLogFileHeader` ties each pair to a panel's Visible flag. The tick comment says it uses "the same visibility tests". I rewrite each to say the pairs come from the choice captured at Start. I keep the mapping of `Frequency[0]`/`[1]` to `panel_grpCh5` and `[2]`/`[3]` to `panel_grpCh4`. I also keep the note on the number format and the trailing comma, because that part stays true.

On the same example as before, with grpCh5 hidden and grpCh4 visible at Start, the new code gives a 39-name header. Every row then has the timestamp, 36 values, and `Frequency[2]`, `Frequency[3]`, even if grpCh5 later appears or grpCh4 disappears. With both panels visible at Start, the header ends "Freq_a,Freq_b,Freq_c,Freq_Max," and every row carries all four frequency values, the same as today.

One edge case stays outside this change. When the file has vanished, the tick still omits the timestamp, and the row is still written because the writer recreates the file in append mode. That behaviour is unrelated to column selection, so I leave it alone. Stop doesn't need to clear the fields either. They only matter while the timer is enabled, and every Start sets them afresh.

A test should drive the panel through Start with a given visibility. It should then flip `panel_grpCh5.Visible` or `panel_grpCh4.Visible`, fire a tick, and check that the row's comma-separated field count equals the header's. It should also check that the frequency values appear in the positions the header names. A second case should confirm that Stop, a visibility change, and a new Start produce a header that reflects the new visibility.

@@ -5,8 +5,9 @@
  * packed byte, and flip the bit back if the write fails, so Module keeps matching what was last
  * accepted. Logging goes in order: choosing a path creates the file, Start truncates it, writes
  * the CSV header and starts the timer, and each tick appends one row built from Module's cached
- * readings. The header and the rows add frequency columns under the same panel-visibility tests,
- * so the columns line up only while those panels keep their visibility.
+ * readings. Which frequency columns are logged is decided once, from the panels' visibility when
+ * Start is pressed, and both the header and every row use that choice, so the columns stay lined
+ * up even if a panel is shown or hidden while logging runs.
  */
 namespace CPMUtility.PM_Utility
 {
@@ -16,6 +17,12 @@
 
     public partial class PM_4324A : UserControl
     {
+        // The frequency column pairs chosen when logging starts. Start copies the panels'
+        // visibility into these, and the header and every tick row read them instead of the
+        // live Visible flags, so a panel that is shown or hidden mid-log cannot shift columns.
+        private bool logFreqAB;
+        private bool logFreqCMax;
+
         /// <summary>
         /// Sends a one-shot command and leaves the result to the device. Nothing cached in Module
         /// is cleared here, so the displayed energy values change only when new readings arrive.
@@ -118,6 +125,11 @@
                     fs.Close(); 
             }
 
+            // The frequency columns for this run are fixed here, before the header is written, and
+            // stay as they are until the next Start even if the panels change visibility.
+            logFreqAB = panel_grpCh5.Visible;
+            logFreqCMax = panel_grpCh4.Visible;
+
             //log file header
             saveLogFileHeader(SavePath);
 
@@ -143,12 +155,12 @@
             // tick row repeats exactly.
             headerLog += "V_a,I_a,kW_a,kVAR_a,kVA_a,PF_a,kWh_a,kVARh_a,kVAh_a,V_b,I_b,kW_b,kVAR_b,kVA_b,PF_b,kWh_b,kVARh_b,kVAh_b,V_c,I_c,kW_c,kVAR_c,kVA_c,PF_c,kWh_c,kVARh_c,kVAh_c,V_avg,I_avg,kW_tot,kVAR_tot,kVA_tot,PF_tot,kWh_tot,kVARh_tot,kVAh_tot,";
             //Freq.
-            if (panel_grpCh5.Visible)
+            if (logFreqAB)
                 headerLog += "Freq_a,Freq_b,";
-            // The frequency columns are added in two pairs, each tied to a panel's Visible flag.
-            // Frequency[0] and [1] go with panel_grpCh5, and [2] and [3] go with panel_grpCh4,
-            // just as in Timer_DataLog_Tick.
-            if (panel_grpCh4.Visible)
+            // The frequency columns are added in two pairs, each tied to the choice captured at
+            // Start. Frequency[0] and [1] go with panel_grpCh5's visibility then, and [2] and [3]
+            // with panel_grpCh4's, just as in Timer_DataLog_Tick.
+            if (logFreqCMax)
                 headerLog += "Freq_c,Freq_Max,";
                   
             // The writer is opened in append mode and disposed right after, so the file is not
@@ -226,15 +238,15 @@
                  ;
 
                 //Freq.
-                if (panel_grpCh5.Visible)
+                if (logFreqAB)
                     logData += Module.Frequency[0].ToString("#0.00000000") + "," + Module.Frequency[1].ToString("#0.00000000") + ",";
                 
 
-                // This uses the same visibility tests as saveLogFileHeader, so the row has as many
-                // fields as the header. Every value uses "#0.00000000", so 230.5 becomes
-                // "230.50000000" and 0.25 becomes "0.25000000", and each row ends with a trailing
-                // comma.
-                if (panel_grpCh4.Visible)
+                // This uses the same column choice captured at Start as saveLogFileHeader, so the
+                // row has as many fields as the header whatever the panels show now. Every value
+                // uses "#0.00000000", so 230.5 becomes "230.50000000" and 0.25 becomes
+                // "0.25000000", and each row ends with a trailing comma.
+                if (logFreqCMax)
                     logData += Module.Frequency[2].ToString("#0.00000000") + "," + Module.Frequency[3].ToString("#0.00000000") + ",";
 
 
